Values read from an ini file are silently cut off at 1023 characters, because the read always uses a fixed buffer. Configuration strings that are read through this helper can be longer than that, and a truncated value gets parsed as if it were complete. Long values should come back whole, up to a generous upper limit. Short values and defaults should behave exactly as they do today.

GetIniFileString allocates a string of 1024 spaces, passes it to GetPrivateProfileString with nSize 1024, and splits the result at the first NUL. The Win32 call copies at most nSize - 1 characters plus a terminator. A longer value is truncated to 1023 characters, and the helper returns that truncated text with no sign that anything was lost. The call's return value would reveal the truncation, but it is ignored, and the doc comment on the import says so. The X-Plus configuration reader passes its section strings through this helper. A long mode string would probably reach its parser incomplete and be misread rather than rejected.

The API already tells us when the buffer was too small. When a section and key are both given and the value does not fit, it returns nSize - 1. So I keep the current approach of a space-filled string as the output buffer, which the file already relies on, and retry with a doubled buffer whenever the count equals size - 1. I prefer this to simply raising the fixed size. Any fixed size leaves the same silent cut, just further out, and a huge buffer would be allocated for every short flag read during startup. Reading the file by hand would also fix it, but that would duplicate the profile API's section and key matching and its defaulting rules.

The loop needs an upper bound so a pathological file cannot drive allocation without limit. I cap the buffer at 65536 characters. At that size the helper returns whatever was copied, which matches today's behaviour, only with a much higher ceiling. A value of exactly 1023 characters also returns 1023, so it looks truncated and costs one extra read at 2048. That is harmless, because the second read returns the same text with a count below the new limit. The default value goes through the same copy and truncation rules, so a long default is handled by the same retry. Callers always pass non-null section and key names. The other truncation signal, nSize - 2 for enumeration with a null name, therefore does not apply. The Split on a single NUL stays, because the space padding after the terminator still has to be dropped.

For short values nothing changes. A key holding "1" makes the call return 1, well below 1023, so the first pass returns "1". GetDeveloperFlag, GetProjectIniFlag and XPlusMgr see identical results. A 3000-character value currently returns its first 1023 characters. With the retry, the reads at 1024 and 2048 both report truncation, the read at 4096 returns 3000, and the full value comes back.

The import's doc comment has to be corrected. It states the return value is unused, which stops being true, and it should describe the nSize - 1 truncation signal the helper now depends on. A test should write a temporary ini with a value of several thousand characters and check that the full string is returned. It should also check that a missing key still yields the default, and that a 1023-character value comes back unchanged.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Binds the Unicode export by its exact name, and nSize counts characters, not bytes. The
-    /// return value is the number of characters copied and is not used below.
+    /// return value is the number of characters copied, not counting the terminator. When a
+    /// section and key are given and the value does not fit, it equals nSize - 1, which
+    /// GetIniFileString uses to retry with a larger buffer.
     /// </summary>
     [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true, ExactSpelling = true)]
     public static extern int /*DWORD*/ GetPrivateProfileString(
@@ -216,11 +218,23 @@
     /// <returns>Return the key value with section name specified in the specified initialization file.</returns>
     public static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
     {
-        string s = new string(' ', 1024);
-        GetPrivateProfileString(category, key, defaultValue, s, 1024, iniFile);
-        // new char[1] holds a single NUL, so Split keeps only the text before the first
-        // terminator.
-        return (s.Split(new char[1]))[0];
+        // Start with 1024 characters and double the buffer while the value fills it, so long
+        // values are returned whole. Past maxSize the value is returned as far as it was copied.
+        const int maxSize = 65536;
+        int size = 1024;
+        while (true)
+        {
+            string s = new string(' ', size);
+            int copied = GetPrivateProfileString(category, key, defaultValue, s, size, iniFile);
+            // size - 1 characters copied means the value was cut to fit the buffer
+            if ((copied < size - 1) || (size >= maxSize))
+            {
+                // new char[1] holds a single NUL, so Split keeps only the text before the first
+                // terminator.
+                return (s.Split(new char[1]))[0];
+            }
+            size *= 2;
+        }
     }
 
     #region Control Panel File Version
